The step that turns first-pass results into rule-table rows exists twice in UniqueAggregationPuRule: once inline in CheckAndDump and again in UACheckAndDump, which the backup code uses. Both carry the same rules for shared Yes/No columns, zeroed count columns and row keys, and the comments in one refer back to the other. A correction made in only one place would make a normal dump and a backup dump write different rows. We want those rules stated once and used by both paths, with the written rows, the flag timing and the public members unchanged.

The second pass of the unique-aggregation dump needs rows in each rule's own table. CheckAndDump makes them inline: it empties tempProcessedHistoryData and tempExecutedRules, walks every entry of result, and for each rule id in the first tuple of a row list prepares a row, adjusts some columns, computes a key and hands everything to _AddToProcessedData. Only then does it set uniqueAggDump and call CheckAndDumpCommon. So the method mixes the life cycle of a dump with the detailed rules for what a row contains.

UACheckAndDump does the same job for the backup path. It also clears the two temp dictionaries, walks result and ends in the same CheckAndDumpCommon call. Its own comments admit the kinship: the shared Yes/No column rule is described as the same as in CheckAndDump, and the row key is joined with an underscore "as in CheckAndDump". Comments that point at another method to explain a rule are a sign that the rule has two homes.

The cost lies in drift, not in a wrong result today. Take the condition that zeroes count columns missing from changedAttributes, or the one that zeroes shared Yes/No columns for every rule but the first. If somebody adjusts either in CheckAndDump alone, a regular dump and a dump made from the backup code store different values for the same details row. Nothing in the code would signal that, because both paths still run and both still hand over plausible rows.

I want one private static method, BuildRuleTableRows, that empties the temp dictionaries and refills them from result. CheckAndDump calls it where the inline loop stands, and UACheckAndDump calls it just before its dump call. The existing loop in UACheckAndDump becomes the body of that method, so the rules keep their current wording and only one copy has to be maintained from then on.

The most tempting shortcut is to let CheckAndDump call UACheckAndDump directly. I reject it because of uniqueAggDump. CheckAndDump sets that flag after the rows are collected and before the dump begins, and the comment there says that a backup taken during the dump follows the matching branch. With a single combined call I would have to raise the flag before the rows are built, so a backup arriving in the middle would take a half-filled collection for a second pass in progress.

Raising the flag after the combined call would be just as wrong, since the dump would already be over. Putting the flag inside UACheckAndDump would change what the backup path does, and its summary states that it does not set it. Sharing only the row building avoids all three problems. The call to CheckAndDumpCommon stays in each caller, a single line with the same arguments, which is a cheap repetition and keeps the flag assignment readable next to the dump it describes.

I also consider having the method take result as a parameter and return two fresh dictionaries. That reads better in isolation, but the class deliberately keeps this state in static fields, and the temp dictionaries are filled in place while the loop runs. Returning them at the end would change what another thread could observe during the build. For a change that is meant to alter nothing but structure, working on the same static fields is the honest choice.

Let me take a concrete row. Rules 7 and 9 share one details row, in that order. Rule 7 has Yes/No columns A and B, rule 9 has A and C, and the identifier is absent from changedAttributes. The inline code collects column as A and B, finds A again under rule 9, and ends with commonYesOrNoColumns holding only A. Rule 7 is at index 0, so its row is left alone. Rule 9 is at index 1, so its A is set to 0. The shared method has to give the same: A untouched for rule 7, and 0 for rule 9.

Now suppose the identifier is listed in changedAttributes with just CountA, while the rule table has the count-sourced columns CountA and CountB. The present code sets CountB to 0 and keeps CountA for every rule on that row, and the Yes/No branch is not reached because it is an else. After the change the outcome stays CountB at 0 and CountA as copied, whichever path asks for the rows.

Some edges must survive untouched. An empty row list is skipped. A first rule with only one Yes/No column leaves the shared list empty, because the check is for more than one, so later rules keep their copied value. That last behaviour may look odd, but it is described in a comment and I have no ground to alter it here. The null check on result also stays in CheckAndDump, ahead of the call, so the method is never reached from there with a null result.

Because I am dropping the inline loop and keeping the other, their equality is the main risk. The clearing, the order of the nested loops, the start of the Yes/No rule, the changedAttributes test and the key computation all correspond. The statements between those points still have to be compared one by one before the inline version goes, since any small divergence there would become a silent change for the regular dump.

Failure handling does not move. The call sits inside the same try in CheckAndDump, so an exception thrown while building a row still travels to the catch that logs it, and the dump call after it is still skipped. The loop awaits nothing, so pulling it out of an async method into a synchronous one has no effect on scheduling. The only difference in a logged stack trace is one more frame.

The comments need care, since the inline copy holds the fuller explanations. I carry the worked Yes/No example and the sentence about count columns to the surviving code, and drop the references back to CheckAndDump, which would be false once the rules live elsewhere. The method serves both paths, so I close the backup region before it. UACheckAndDump stays public with the same signature, and CheckAndDump, dumpOnProgress and addToCache, which other parts of the program use, are unaffected.

A test should pin both paths against each other. Given the same result and changedAttributes, the rows and keys handed on by the regular dump and by UACheckAndDump should match, using the two-rule example and the CountA and CountB example, plus an empty row list. It should also check that uniqueAggDump is still false while rows are being built and true when the second dump starts in CheckAndDump, and that UACheckAndDump leaves it alone. The static fields have to be reset between cases.

@@ -136,85 +136,7 @@
             {
                 // The temp dictionaries are emptied so they can collect only the rule-table rows
                 // built below.
-                tempProcessedHistoryData = [];
-                tempExecutedRules = [];
-                foreach (var resultTuple in result)
-                {
-                    Dictionary<string, List<Tuple<object, List<int>>>> identifiersDict = resultTuple.Value;
-                    foreach (KeyValuePair<string, List<Tuple<object, List<int>>>> identifiersDictTuple in identifiersDict)
-                    {
-                        string identifier = identifiersDictTuple.Key;
-                        var rowTuple = identifiersDictTuple.Value;
-                        if (rowTuple.Count == 0)
-                            continue;
-                        List<string> commonYesOrNoColumns = [];
-                        // When several rules share a details row, this collects the first rule's
-                        // Yes/No columns that later rules also have. Example: first rule has
-                        // Yes/No columns A and B, second rule has A and C, so the list becomes
-                        // [A]. If the first rule has only one Yes/No column, the list stays empty.
-                        if (rowTuple[0].Item2.Count > 1)
-                        {
-                            List<string> column = PuRulesCache.uniqueAggregationAttributesByPuRuleId[rowTuple[0].Item2[0]].Values.Where(attr => attr.sourceAttributeName.Equals(PuRuleTableCreator.YES_OR_NO_COLUMN_NAME)).Select(attr => attr.attributeName).ToList();
-                            if (column.Count > 1)
-                            {
-                                for (int i = 1; i < rowTuple[0].Item2.Count; i++)
-                                {
-                                    PuRulesCache.uniqueAggregationAttributesByPuRuleId[rowTuple[0].Item2[i]].ForEach(attr =>
-                                    {
-                                        if (column.Contains(attr.Key) && !commonYesOrNoColumns.Contains(attr.Key))
-                                        {
-                                            commonYesOrNoColumns.Add(attr.Key);
-                                        }
-                                    });
-                                }
-                            }
-                        }
-                        // Every rule builds its own row from the same details row, the Item1 of
-                        // the first tuple.
-                        foreach (int puRuleId in rowTuple[0].Item2)
-                        {
-                            PuRule puRule = PuRulesCache.puRules[puRuleId];
-                            PuRuleTableConfig tableConfig = PuRulesCache.puRuleTableConfigs[puRule.puRuleTableName];
-                            object uaDetailsRow = rowTuple[0].Item1;
-                            string uaDetailsTableName = tableConfig.GetOtherSettings<string>(nameof(PuRuleTableConfig.UniqueAggregationDetailsTableName));
-                            Type uaDetailsTableType = ExceptionUtil.Try(() => ReportConfigCache.GetPersistentModelTypeForFullName(uaDetailsTableName));
-                            string puRuleTableName = puRule.puRuleTableName;
-                            Type puTableType = ExceptionUtil.Try(() => ReportConfigCache.GetPersistentModelTypeForFullName(puRuleTableName));
-                            Dictionary<string, System.ComponentModel.PropertyDescriptor> primaryKeyDescriptor = GetPrimaryKeysReference(puRuleTableName, puTableType);
-                            string identifiersValue = "";
-                            PropertyInfo? splitValuesToRowsPropInfo = null;
-                            var subPuRuleStatus = new Dictionary<int, bool>();
-                            // Copies the details row's values into a new row of this rule's table
-                            // type.
-                            var puTableRow = PreparePuTableRow(puTableType, uaDetailsTableType, uaDetailsRow, puRule, PURecordingTypes.Aggregation, ref subPuRuleStatus, out splitValuesToRowsPropInfo);
-                            // For a changed identifier, every count-sourced column that is missing
-                            // from the changed list is set to 0.
-                            if (changedAttributes.ContainsKey(identifier))
-                            {
-                                var statAttributes = PuRulesCache.puRuleTableNameByRuleAttributes[puRuleTableName].Values.Where(attr => attr.sourceAttributeName.Equals(PuRuleTableCreator.COUNT_COLUMN_NAME));
-                                foreach (var column in statAttributes)
-                                {
-                                    if (!changedAttributes[identifier].Contains(column.attributeName))//if deleted or passed rows then it does not have stats column
-                                    {
-                                        PropertyInfo probInfo = puTableType.GetProperty(column.attributeName);
-                                        probInfo.SetValue(puTableRow, 0);
-                                    }
-                                }
-                            }
-                            else if (rowTuple[0].Item2.IndexOf(puRuleId) != 0 && rowTuple[0].Item2.Count > 1)
-                            {
-                                commonYesOrNoColumns.ForEach((attr) =>
-                                {
-                                    PropertyInfo probInfo = puTableType.GetProperty(attr);
-                                    probInfo.SetValue(puTableRow, 0);
-                                });
-                            }
-                            // The row key is the row's primary key values joined with "_".
-                            identifiersValue = GetIdentifiersValue(primaryKeyDescriptor, puTableRow, "_");
-                            PuRulesCache._AddToProcessedData(tempProcessedHistoryData, tempExecutedRules, puTableRow, puRule, PURecordingTypes.Aggregation, identifiersValue, puRule.puRuleTableName, null, null, true);
-                        }
-                    }
-                }
+                BuildRuleTableRows();
                 // Marks the second pass before it starts, so a backup taken during it follows the
                 // uniqueAggDump branch. The second call's return value is not kept.
                 uniqueAggDump = true;
@@ -409,6 +331,20 @@
     /// </summary>
     public static void UACheckAndDump()
     {
+        BuildRuleTableRows();
+        // Passes result by ref together with the static lists, so this call shares the state that
+        // BackUpPuRuleCacheData inspects.
+        CheckAndDumpCommon(tempProcessedHistoryData, tempExecutedRules, out changedAttributes, ref tableDumpStatus, ref insertList, ref updateList, ref result, false);
+    }
+    #endregion
+
+    /// <summary>
+    /// Refills the temp dictionaries with the rule-table rows for the second pass. Every rule
+    /// listed with a details row gets its own row, copied from the Item1 of the first tuple. It
+    /// does not dump anything and leaves uniqueAggDump to the caller.
+    /// </summary>
+    private static void BuildRuleTableRows()
+    {
         // Clears the temp dictionaries, so they hold only the rows built here.
         tempProcessedHistoryData = [];
         tempExecutedRules = [];
@@ -422,8 +358,10 @@
                 var rowTuple = identifiersDictTuple.Value;
                 if (rowTuple.Count == 0)
                     continue;
-                // Same shared Yes/No column rule as in CheckAndDump: these are the first rule's
-                // columns that later rules sharing the row also have.
+                // When several rules share a details row, this collects the first rule's Yes/No
+                // columns that later rules also have. Example: first rule has Yes/No columns A and
+                // B, second rule has A and C, so the list becomes [A]. If the first rule has only
+                // one Yes/No column, the list stays empty.
                 List<string> commonYesOrNoColumns = [];
                 if (rowTuple[0].Item2.Count > 1)
                 {
@@ -456,6 +394,8 @@
                     PropertyInfo? splitValuesToRowsPropInfo = null;
                     var subPuRuleStatus = new Dictionary<int, bool>();
                     var puTableRow = PreparePuTableRow(puTableType, uaDetailsTableType, uaDetailsRow, puRule, PURecordingTypes.Aggregation, ref subPuRuleStatus, out splitValuesToRowsPropInfo);
+                    // For a changed identifier, every count-sourced column that is missing from
+                    // the changed list is set to 0.
                     // Uses changedAttributes from the last CheckAndDumpCommon call that set the
                     // static field. The local in BackUpPuRuleCacheData does not change it.
                     if (changedAttributes.ContainsKey(identifier))
@@ -478,16 +418,11 @@
                             probInfo.SetValue(puTableRow, 0);
                         });
                     }
-                    // The row key is the row's primary key values joined with "_", as in
-                    // CheckAndDump.
+                    // The row key is the row's primary key values joined with "_".
                     identifiersValue = GetIdentifiersValue(primaryKeyDescriptor, puTableRow, "_");
                     PuRulesCache._AddToProcessedData(tempProcessedHistoryData, tempExecutedRules, puTableRow, puRule, PURecordingTypes.Aggregation, identifiersValue, puRule.puRuleTableName, null, null, true);
                 }
             }
         }
-        // Passes result by ref together with the static lists, so this call shares the state that
-        // BackUpPuRuleCacheData inspects.
-        CheckAndDumpCommon(tempProcessedHistoryData, tempExecutedRules, out changedAttributes, ref tableDumpStatus, ref insertList, ref updateList, ref result, false);
     }
-    #endregion
 }
